The offline-profit tests cover too little of what they claim. The ten-hour cap is checked at one length of absence only. The ten-minute floor is only reached indirectly, by quitting and restarting at once. "Pays the time away once" never restarts to show that the time is not paid again. Nothing checks that collected coins survive a restart, or that the amount follows the saved income rate.

The offline jobs should pin these rules down directly: the cap over several absences and rates, the floor at a few short absences, just over the floor, and single and doubled collection each followed by a restart that pays nothing.

The offline part of the job tests builds each test's first session through one helper, Away. It writes a save with three cars, an allCoin of 19 and a pOffLineTime that lies a given span in the past. Two facts use it. The first stays away 11 hours and expects the panel to show exactly "228k", the 10-hour figure. It doubles the payment, sees "456.03k" on the coin counter, then closes and starts a new Session on the same SaveDir to show that no panel opens. The second stays away 30 minutes, accepts any "11.xk" amount, collects it singly and checks the counter. That is all.

Several rules sit in the test names and comments without a test behind them. The cap rests on one input, 11 hours, which is only one hour past it. A rule that clipped at some other point, or clipped badly for longer absences, would still show 228k for 11 hours. The name PaysTenHoursAtMostTwiceAndNothingUnderTenMinutes speaks of a ten-minute floor. The only evidence for it is a restart a few seconds after quitting, so no absence of a few minutes is ever tried. PaysTheTimeAwayOnce says "once" in its name, yet it never restarts, so a save that kept the old pOffLineTime after a single collection would pay the same half hour on every start and the test would still pass. The comment "19 coins per 3 s" ties the amount to the saved allCoin, but since every session uses 19, the amount could just as well come from a constant.

I want each of those rules to have its own case. The cap becomes a Theory over hours and rate. At 11, 24 and 72 hours with allCoin 19, the panel must show "228k": 36000 s / 3 = 12000 ticks, and 12000 x 19 = 228000. At 24 hours with allCoin 38 it must show "456k", because 12000 x 38 = 456000. Under the present code only the 11-hour, rate-19 input is ever run. Under the new theory, a 72-hour absence that escaped the clip would show far more than 228k and fail, and a rate that ignored the save would show 228k where 456k is expected. These amounts can be compared exactly. The existing 11-hour fact already compares "228k" exactly, which shows that the capped figure does not pick up start-up seconds.

After collecting in the cap theory I press btnGet rather than btnDoubleGet, so the single path is also checked after a capped absence. The counter then holds the paid amount plus whatever accrued since the panel opened. The doubled fact shows that as "456.03k", so an exact compare would be wrong. I check that the counter text starts with the shown figure without its "k" and still ends in "k". That rules out a doubled or missing payment without depending on the few coins earned in two seconds.

For the floor I add a Theory over 0, 5 and 9 minutes away, each expecting no OfflineProfitPanel after the usual two-second wait. Nine minutes is the closest whole minute below ten, so it is the meaningful edge. Zero mirrors the restart case directly. I do not assert on the coin counter there, since Away does not set a starting Coin and I would only be guessing its display. To keep the floor from being a blanket "never show the panel for short absences", I add a fact just across it. At 11 minutes away the panel must open, and 11 minutes is 660 s / 3 = 220 ticks x 19 = 4180, so I expect a "4.xk" figure. The start-up seconds may add a tick or two, and the 30-minute test already tolerates that with a decimal pattern. I follow the same style, so 4.18k or 4.24k both match.

The restarts now appear in three places, so I give them one small helper, Restart. It closes the session, opens a new Session on its SaveDir, waits two seconds and returns it. The doubled fact already does exactly these three steps inline. Moving them into the helper keeps its behaviour and its existing assertion and comment unchanged, so the check is no weaker. I then use the restart to ask more of that fact: the doubled coins must still be on the counter afterwards, so "^456\.\d+k$" must match. The restarted game may earn a little in its two seconds, which the pattern allows.

PaysTheTimeAwayOnce gets the restart its name promises. After the single collection, Restart must show no panel, and the counter must still read "11.xk". Under the present lines the test ends after the first collection. Under the new ones, a save that forgot to move pOffLineTime forward would reopen the panel on restart and fail. A save that dropped the collected coins would show some other figure and also fail.

The doubled path gets the same treatment for a short absence in a new fact. Thirty minutes away, btnDoubleGet, then the counter must show twice the half-hour amount: 2 x 11400 = 22800, plus twice the start-up ticks. Because the single case allows anything up to 11.99k, doubling could in principle reach the low 23k range. I therefore match "^2[23]\.\d+k$" rather than pretending the decimals are known. A restart then must show no panel. Together with the 11-hour doubled fact, this covers doubling inside and at the cap.

Away itself needs one change: the rate must be a parameter. I give it an optional int allCoin with a default of 19, so Away(TimeSpan.FromHours(11)) and Away(TimeSpan.FromMinutes(30)) still build exactly the save they build today. Session.SaveWith already takes tuples with both ints and strings, such as ("Coin", 16200) and ("CarStr", ...), so passing the int variable in place of the literal should be accepted the same way. Nothing else in the save changes, so car layout and offline time stay as they are.

I considered a different route for the floor: writing the time into the save and then restarting, as the doubled fact does. That only ever produces an absence of a few seconds, which is the case already covered. Setting pOffLineTime through Away reaches any length directly and costs no extra session. I also thought about driving the cap with TimeSpan values in the theory. InlineData cannot hold TimeSpan, though, and whole hours and minutes as ints, turned into spans inside the test, read more plainly.

The comment on PaysTheTimeAwayOnce now has to describe the restart as well, so I extend it to say that a restart right after the collection pays nothing more. The new cases each carry a short comment with their arithmetic, in the file's habit of explaining every expected figure.

Edge cases I keep in mind are these. Zero minutes sets pOffLineTime to the current instant, which the game should treat like the immediate restart. The 72-hour case has to stay at 228k and not overflow or wrap. In the allCoin 38 case only the capped panel figure is compared exactly, and the counter after collection is compared by its leading digits, so a running income that differs from allCoin during the two waiting seconds cannot break it. None of the shop or turntable jobs are involved. The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

What the tests now pin down is this. Any absence past ten hours pays exactly ten hours, at the saved rate. Absences under ten minutes open no panel, and just over ten minutes does. Single and doubled collection both pay the shown amount, once or twice. A restart after either pays nothing again and keeps the coins.

@@ -148,10 +148,19 @@
 
 public class JobsOffline
 {
-    static Session Away(TimeSpan away)
-    {
-        return new Session(save: Session.SaveWith(("CarMaxLevel", 3), ("CarStr", "4|3:3|0|0|0"), ("allCoin", 19),
+    static Session Away(TimeSpan away, int allCoin = 19)
+    {
+        return new Session(save: Session.SaveWith(("CarMaxLevel", 3), ("CarStr", "4|3:3|0|0|0"), ("allCoin", allCoin),
             ("pOffLineTime", (DateTime.Now - away).ToString(CultureInfo.InvariantCulture))));
+    }
+
+    // closes s and starts again on its save, two seconds in
+    static Session Restart(Session s)
+    {
+        s.Close();
+        Session again = new Session(s.SaveDir);
+        again.Do("wait 2");
+        return again;
     }
 
     // 11 h away pays 10 h (19 coins per 3 s x 12000) twice; after a quit just now: no panel
@@ -166,15 +175,56 @@
         Assert.False(s.Shows("OfflineProfitPanel/"));
         // Doubled to 456k, plus the coins earned since the panel opened.
         Assert.Equal("456.03k", s.Text("Top/Coin/txtCoin"));
-        s.Close();
-
-        using Session again = new Session(s.SaveDir);
-        again.Do("wait 2");
+        using Session again = Restart(s);
         // Closing wrote the time; starting again at once is under ten minutes away.
         Assert.False(again.Shows("OfflineProfitPanel/"));
-    }
-
-    // 30 min away: the coins of those 30 min, once
+        // The doubled coins were kept across the restart.
+        Assert.Matches(@"^456\.\d+k$", again.Text("Top/Coin/txtCoin"));
+    }
+
+    // any time past 10 h pays exactly 10 h, at the saved rate; btnGet pays it once
+    [Theory]
+    [InlineData(11, 19, "228k")]
+    [InlineData(24, 19, "228k")]
+    [InlineData(72, 19, "228k")]
+    [InlineData(24, 38, "456k")]
+    public void CapsTheTimeAwayAtTenHours(int hours, int allCoin, string shown)
+    {
+        using Session s = Away(TimeSpan.FromHours(hours), allCoin);
+        s.Do("wait 2");
+        // 36000 s / 3 = 12000 ticks x allCoin, however long the time away was.
+        Assert.Equal(shown, s.Text("OfflineProfitPanel/Bg/txtGetGold"));
+        s.Do("click OfflineProfitPanel/Bg/btnGet");
+        Assert.False(s.Shows("OfflineProfitPanel/"));
+        // Paid once, not doubled: the shown amount plus the coins earned since the panel opened.
+        string coins = s.Text("Top/Coin/txtCoin");
+        Assert.StartsWith(shown.TrimEnd('k'), coins);
+        Assert.EndsWith("k", coins);
+    }
+
+    // under ten minutes away: no panel
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void OpensNothingUnderTenMinutes(int minutes)
+    {
+        using Session s = Away(TimeSpan.FromMinutes(minutes));
+        s.Do("wait 2");
+        Assert.False(s.Shows("OfflineProfitPanel/"));
+    }
+
+    // just past ten minutes the panel opens with those minutes' coins
+    [Fact]
+    public void PaysJustOverTenMinutes()
+    {
+        using Session s = Away(TimeSpan.FromMinutes(11));
+        s.Do("wait 2");
+        // 11 min is 220 ticks x 19 = 4180; the pattern lets the seconds of start-up add to it.
+        Assert.Matches(@"^4\.\d+k$", s.Text("OfflineProfitPanel/Bg/txtGetGold"));
+    }
+
+    // 30 min away: the coins of those 30 min, once; a restart right after pays nothing more
     [Fact]
     public void PaysTheTimeAwayOnce()
     {
@@ -185,5 +235,25 @@
         s.Do("click OfflineProfitPanel/Bg/btnGet");
         Assert.False(s.Shows("OfflineProfitPanel/"));
         Assert.Matches(@"^11\.\d+k$", s.Text("Top/Coin/txtCoin"));
+
+        using Session again = Restart(s);
+        // The paid time is not paid a second time, and the paid coins stay.
+        Assert.False(again.Shows("OfflineProfitPanel/"));
+        Assert.Matches(@"^11\.\d+k$", again.Text("Top/Coin/txtCoin"));
+    }
+
+    // 30 min away, doubled: twice the coins of those 30 min, once
+    [Fact]
+    public void DoublesTheTimeAwayOnce()
+    {
+        using Session s = Away(TimeSpan.FromMinutes(30));
+        s.Do("wait 2");
+        s.Do("click OfflineProfitPanel/Bg/btnDoubleGet");
+        Assert.False(s.Shows("OfflineProfitPanel/"));
+        // 2 x 11400 = 22800, plus twice the seconds of start-up.
+        Assert.Matches(@"^2[23]\.\d+k$", s.Text("Top/Coin/txtCoin"));
+
+        using Session again = Restart(s);
+        Assert.False(again.Shows("OfflineProfitPanel/"));
     }
 }
